The resumable download in the Windows updater writes a response body to the part file in two separate ways. The restart path, taken after a 416 reply, has its own copy routine with different file-stream settings from the normal path. Any later fix to how artifacts reach disk must be made twice. Both paths should write through one routine, and the bytes on disk should stay exactly as they are today.

Once it sends a request, DownloadWithResumeAsync ends in one of two ways. If a ranged request comes back 416, it deletes the part file and sends a plain GET. It then opens a second FileStream with default buffering and no async flag, and pipes the body in with CopyToAsync. In every other case it picks FileMode.Append for a 206 reply to a ranged request and FileMode.Create otherwise. It then opens an async FileStream with a 64 KiB buffer and copies through a hand-written ReadAsync/WriteAsync loop. Both endings do the same job, taking a successful response and putting its body into partPath, but the code and the stream settings differ. The only real difference between them is the file mode.

I want to pull the body-writing into one private helper that takes the response, the part path and the mode. Both endings then call it: the 416 restart passes FileMode.Create after its EnsureSuccessStatusCode, and the main path passes whatever mode it chose. One option is to fold the restart back into the main flow by swapping which response it uses. That fights the using declarations, because the first response is disposed at method end and a second one would need its own scope. A small helper keeps the control flow as it is, including the early return in the 416 branch. The helper reuses the existing loop, the 64 KiB buffer and the async FileStream, so the comment about matching buffers moves with them unchanged.

Two assignments become clearly dead. Both `existingSize = 0` lines, one in the 416 branch and one after the mode is chosen, set a local that nothing reads afterwards. I drop them rather than carry them along. The mode selection, the Range header, the early return for a complete file, and the HttpRequestException from EnsureSuccessStatusCode all stay where they are. The comments describing truncation on a 200 and the delete-and-refetch on a 416 remain accurate.

Take 400 bytes on disk and a 416 reply. Today the file is deleted, a fresh GET is sent, and its body reaches disk through CopyToAsync on a default FileStream. Afterwards the same body goes through the shared loop in Create mode, so the file content is byte-for-byte identical; only the buffering differs. Now take 400 bytes on disk and a 206 reply: today and afterwards the mode is Append and the new bytes follow the existing 400. With a 200 reply the mode is Create and writing starts at byte 0, exactly as before. The caller sees no difference, since VerifyArtifactSignature checks the same file.

A test should drive a fake HttpMessageHandler through three cases. A 416 followed by a 200 should leave exactly the 200 body. A 206 should append to a pre-seeded file. A 200 to a ranged request should truncate. Since the download method is private, that test probably has to go through DownloadAndApplyUpdateAsync or be added alongside the existing updater tests with a seeded part file.

@@ -365,14 +365,11 @@
         if (existingSize > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
         {
             // Range not satisfiable (partial file stale), restart from zero
-            existingSize = 0;
             File.Delete(partPath);
             using var req2 = new HttpRequestMessage(HttpMethod.Get, url);
             using var resp2 = await http.SendAsync(req2, HttpCompletionOption.ResponseHeadersRead);
             resp2.EnsureSuccessStatusCode();
-            await using var stream2 = await resp2.Content.ReadAsStreamAsync();
-            await using var fs2 = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await stream2.CopyToAsync(fs2);
+            await WriteResponseBodyAsync(resp2, partPath, FileMode.Create);
             return;
         }
 
@@ -384,8 +381,15 @@
         var mode = (existingSize > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
             ? FileMode.Append
             : FileMode.Create;
-        if (mode == FileMode.Create) existingSize = 0;
-
+
+        await WriteResponseBodyAsync(resp, partPath, mode);
+    }
+
+    /// <summary>
+    /// Streams a successful response body into the part file, appending or truncating per mode.
+    /// </summary>
+    private static async Task WriteResponseBodyAsync(HttpResponseMessage resp, string partPath, FileMode mode)
+    {
         await using var stream = await resp.Content.ReadAsStreamAsync();
         // Async file I/O with a 64 KiB buffer, matching the copy buffer below.
         await using var fs = new FileStream(partPath, mode, FileAccess.Write, FileShare.None, 65536, true);
